During the two main-menu navigation steps of this tutorial, choosing the view the player is already on counts as going astray and triggers the safety mechanism. That choice is harmless. The player should simply be pointed at the menu button again, with the step still active.

Both node handlers accept exactly one name. While the player is being led to the crates, `onUIMapShowNodeOnCratesEnter` treats everything except "crates" as a wrong turn: it unregisters itself and calls `TriggerSafetyMechanism`. `onUIMapShowNodeOnCratesExit` does the same for everything except "worldView". Neither distinguishes a player who has really gone elsewhere from one who opened the menu and picked the view they are already on. Because the handler has unregistered itself, a correct choice afterwards no longer reaches it either.

The current view is known in each case: the player starts from the world view when heading for crates, and from crates when heading back. So I check that one name first in each handler, show the menu button tooltip again and return, leaving the registration in place. I prefer this to ignoring every unexpected node, since a truly different view still leaves the player where the tutorial's tooltips make no sense, and the safety mechanism is the right answer there. Both handlers need the same reminder, so it lives in one small method. It passes no close action, because closing the reminder must not end the step; only the expected node should.

Take "worldView" in the crates handler: today it unregisters and triggers the safety mechanism; afterwards it shows the "tutorialopenmainmenu" tooltip and keeps listening, so a following "crates" still exits the step. In the missions handler "crates" gets the same treatment. Any third node name still goes to the safety mechanism in both.

A test should send the current node, then the expected one, and pin down that the safety mechanism stays quiet and the step ends once. It should also send an unrelated name and expect the mechanism to fire. Repeating the current node several times should just repeat the reminder. It still has to be checked in the running game that the map raises the event when the current view is chosen, and that the reminder cleanly replaces any tooltip still open at that moment.

@@ -313,13 +313,29 @@
 		AddStep(_clickMissions);
 	}
 
-	/// <summary>
-	/// Runs for each node the map shows during the crates click step. For any node other than
+	// No close action is passed, so closing this reminder does not end the current click step.
+	void ShowMenuButtonReminder()
+	{
+		UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.ShowTooltipForButton(TooltipsManagerMainMenu.GUIButton.menu,
+			Localization.Get("tutorialopenmainmenu"),
+			true,
+			MenuSpeechBubble.BubblePointerDirection.topLeft,
+			new Vector2(0.1f, -0.08f));
+	}
+
+	/// <summary>
+	/// Runs for each node the map shows during the crates click step. On the world view, where the
+	/// player already is, it only points at the menu button again. For any other node except
 	/// crates, it unregisters itself and calls TriggerSafetyMechanism without exiting the step. On
 	/// crates, it exits the step, and OnExit then unregisters both handlers.
 	/// </summary>
 	void onUIMapShowNodeOnCratesEnter(string nodeName)
 	{
+		if (nodeName == "worldView")
+		{
+			ShowMenuButtonReminder();
+			return;
+		}
 		if (nodeName != "crates")
 		{
 			EvtBase<EvtDelegate<string>>.Unregister("UIMapShowNode", onUIMapShowNodeOnCratesEnter);
@@ -330,11 +346,16 @@
 
 	}
 	/// <summary>
-	/// Same logic as the crates handler, but it expects the world view node and exits the missions
-	/// click step.
+	/// Same logic as the crates handler, but the player is already on crates, and it expects the
+	/// world view node and exits the missions click step.
 	/// </summary>
 	void onUIMapShowNodeOnCratesExit(string nodeName)
 	{
+		if (nodeName == "crates")
+		{
+			ShowMenuButtonReminder();
+			return;
+		}
 		if (nodeName != "worldView")
 		{
 			EvtBase<EvtDelegate<string>>.Unregister("UIMapShowNode", onUIMapShowNodeOnCratesExit);
